The dark grey pixel colour is loaded, but it can only be reached through the ninja star's texture field. Code that wants a plain dark grey fill has to borrow t_ninjaStar. I'd like dark grey to be available alongside the other pixel colours so drawing code can use it directly.

Right now the pixel region gives each colour its own pix_ field: black, white, red, green and blue. Dark grey is the exception. Its asset is loaded only once, into t_ninjaStar, and the comment in the object region says so outright: no pix_ field holds it. Drawing code that needs a dark grey pixel for a bar, a border or a dimmed panel has only two options. It can use the ninja star's texture, which ties unrelated drawing to the star's look. Or it can load the asset again itself. This is a gap in the set of colours the method provides.

The simplest fix follows the existing pattern. I'll declare a pix_greyDark field next to the method, since this is a partial class and the field belongs with the loading that fills it. Then I'll load "Images/PixelColors/pix_greyDark" at the end of the pixel region with the other colours.

I could instead assign pix_greyDark = t_ninjaStar in the object region. That would hide the colour's origin behind the star, and it would split the pix_ loads across two places. Loading by asset name is also cheap. ContentManager caches by name, so the second Content.Load returns the same Texture2D instance that t_ninjaStar already holds, not a second copy. The death textures already rely on that same caching.

Two edge cases follow from the shared instance. First, disposing either field disposes the texture for both. Second, the new load comes after load_assets_enemyAnimations. If that call throws, pix_greyDark stays null like the other pix_ fields, while t_ninjaStar is still set. The animations comment already says the pix_ fields are left unassigned in that case, so it stays true.

The object-region comment does become false, so I'll reword it to point at the new field and the shared instance. A test should check that after LoadContent, pix_greyDark is non-null and is the same reference as t_ninjaStar.

Concretely: today, after loading, t_ninjaStar refers to the pix_greyDark asset and there is no dark grey pix_ field at all. Afterwards, t_ninjaStar and pix_greyDark both refer to that one Texture2D. Nothing else that LoadContent assigns changes, and Game1's public constructor and its other callers are unaffected.

@@ -53,8 +53,9 @@
             #region object
             m_ninjaStar = Content.Load<Model>("Models/Objects/m_ninjaStar");
             // The star is textured with a one-color image from the PixelColors folder rather than
-            // a texture of its own. That image is reached only through t_ninjaStar, since no pix_
-            // field holds it.
+            // a texture of its own. The same asset is loaded again into pix_greyDark with the
+            // other pixel colors at the end of this method. ContentManager caches by asset name,
+            // so both fields hold the same Texture2D instance, and disposing one disposes both.
             t_ninjaStar = Content.Load<Texture2D>("Images/PixelColors/pix_greyDark");
 
             #region item box
@@ -280,8 +281,17 @@
             pix_red = Content.Load<Texture2D>("Images/PixelColors/pix_red");
             pix_green = Content.Load<Texture2D>("Images/PixelColors/pix_green");
             pix_blue = Content.Load<Texture2D>("Images/PixelColors/pix_blue");            
+            // Dark grey is the asset the ninja star already uses, so this returns the cached
+            // instance that t_ninjaStar holds rather than loading a second copy.
+            pix_greyDark = Content.Load<Texture2D>("Images/PixelColors/pix_greyDark");
             #endregion
         }
+
+        /// <summary>
+        /// One-pixel dark grey texture for plain fills, loaded with the other pixel colors in
+        /// LoadContent. It is the same instance as t_ninjaStar.
+        /// </summary>
+        Texture2D pix_greyDark;
         #endregion
     }
 }
